An ATM customer has no notion of where it is in its visit. If it is sent back while still walking in, which happens when everyone is sent home at time-up, its walk-in keeps running and its machine selection and order can still go ahead. The timer handle may be empty or left over from an earlier visit. A customer that is already walking out can be sent out a second time and reported to the manager twice. Each visit should end exactly once, and sending a customer back at any point should leave nothing of the visit running.

Today a visit is a chain of callbacks and coroutines with almost no shared state. movePlayer starts a 4 s scale and move tween. Its completion starts activeATM, which waits one second, selects the machine and starts showMenu. showMenu waits 0.8 s, shows the order and starts the patience timer. customerServed ends a visit in two ways. It calls StopCoroutine(timerCorroutine) when isTimeFinish is false. Otherwise it resets the machine panels. Either way it then starts a 3 s walk-out tween whose completion hides the customer and notifies the manager. The only guard before customerServed runs is the activeSelf check in sendAllCustomersBackTimesUp.

That check is not enough, because a customer is active for its whole visit: while walking in, while waiting and while walking out. Suppose sendAllCustomersBackTimesUp runs half a second into a walk-in. customerServed sees isTimeFinish false and calls StopCoroutine(timerCorroutine). On a first visit that handle was never set. On later visits it points at the finished timer of the previous visit. Then the walk-out tween starts, while the walk-in move tween is still running on the same object, so both drive the position. The walk-out completes 3.5 s into the visit and hides the customer. The walk-in tween still has half a second left, and its completion then tries to start activeATM on a hidden object. That probably fails, and if it did run it would select a machine and show an order for a customer who is gone.

isTimeFinish has a related problem. It is cleared only inside runTimeOfCustomer. A customer whose previous visit timed out therefore starts the next visit with isTimeFinish still true. If it is sent back before its timer starts, customerServed takes the time-out branch and the manager hears customerTimesUp for a visit that never had a timer.

Leaving twice is the other gap. A timed-out customer is still active during its 3 s walk out. If sendAllCustomersBackTimesUp runs in that window, it passes the activeSelf check and calls customerServed again. Because isTimeFinish is still true, the panels are reset again, a second walk-out tween starts, and a second completion reports the same visit to the manager unless the game has timed out.

I want to make the visit explicit rather than add more ad-hoc booleans. A small enum with the states Away, Arriving, Waiting and Leaving describes exactly the phases the header comment already narrates. Each step of the chain can then check that it is still in the phase it expects. isTimeFinish keeps its single meaning: the patience ran out. The state is exposed through a read-only property, so other scripts can see whether a customer is busy without being able to move it between phases.

The other change is to keep handles to everything that drives a visit so they can be stopped. arrivalCoroutine holds activeATM, and activeATM hands it over to showMenu when it starts it. Stopping that one handle therefore cancels whichever arrival step is pending. Along with the existing timerCorroutine and the LeanTween tweens on the object, that is everything a visit runs. A private helper stops both coroutines if their handles are set, clears them, and calls LeanTween.cancel on the customer's object. Both movePlayer and customerServed use it.

I did consider relying only on coroutine cancellation. For example, activeATM could yield showMenu directly so that stopping one coroutine stops the whole chain. But the walk-in completion is a LeanTween callback, not a coroutine, and nothing cancels it except cancelling the tween or having the callback check something when it fires. So the state checks are needed in any case. With them in place, the activeATM and showMenu checks after each wait are cheap insurance on top of stopping the handle.

movePlayer now starts every visit from scratch. It stops any leftovers, sets the state to Arriving and clears isTimeFinish before doing what it did before. I chose not to make movePlayer refuse when a visit seems to be in progress. If the object were ever hidden from outside in the middle of a visit, the state would stay stuck and the customer could never be sent again. Resetting is the more forgiving choice. The walk-in completion, activeATM and showMenu each return early unless the state is still Arriving. showMenu switches to Waiting only after its wait has passed, just before it shows the order. That is the point where the visit commits to an order and a timer.

customerServed becomes the single gate out of a visit. It returns at once unless the state is Arriving or Waiting, so a customer that is walking out or already away ignores further requests. Otherwise it sets Leaving and calls the helper. That stops the timer of a served customer, as before, and also the walk-in and pending arrival steps of a customer sent back early. The time-out reset is kept as it is under "if (isTimeFinish)". The old "if not finished, stop the timer" branch disappears because stopping now happens on every path.

Because the helper would stop timerCorroutine, runTimeOfCustomer clears that handle when it sets isTimeFinish. The timer ends on its own, so it should not be stopped from inside its own last call into customerServed. startTimerOfCustomer is public, so it now stops an earlier timer before starting a new one, and two timers can never drain the same bar.

The walk-out completion sets the state back to Away after hiding the customer and moving it to the start position, and before it notifies the manager. The order matters. If the manager sends this customer again from inside customerTimesUp or customerSeved, movePlayer has to find a finished visit, not one that is still Leaving. sendAllCustomersBackTimesUp gets the same state condition next to activeSelf, so a customer already walking out is left alone and its panels are not reset a second time. Its comment and the file header are updated to describe this.

The example now works out differently. A customer sent back half a second into its walk-in has its walk-in tween and arrival handle cancelled at once. It walks out from where it stands, reaches the start position 3 s later, becomes Away, and is reported once. Because isTimeFinish was cleared in movePlayer, that report is customerSeved, as it would be for a first visit under the present lines. No machine gets selected and no order appears. For a customer that timed out and is sent back while walking out, the second customerServed sees Leaving and returns, so the manager gets exactly one customerTimesUp. The normal served and timed-out paths behave as they did, apart from the cleared handle.

A test should pin down four things. Sending back a customer during its walk-in means selectedMachineByCustomer is never called for it and the order never becomes active. Calling sendAllCustomersBackTimesUp on a customer that timed out and is walking out produces one manager notification, not two. A customer whose previous visit timed out, when sent back during its next walk-in, is not reported as timed out. And the state is Away by the time the manager's callback runs.

@@ -5,6 +5,9 @@
  * customerServed when time runs out; customerServed is also the path for a served customer, where
  * it stops the timer. In both cases the customer walks out, is hidden and reset, and the customer
  * manager is told the outcome unless the game has timed out.
+ * Each visit moves through Away, Arriving, Waiting and Leaving. Sending a customer back while it
+ * is still arriving cancels its walk-in and pending order, and a customer that is already leaving
+ * or away ignores further requests to leave, so every visit ends and is reported once.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -48,17 +51,50 @@
     public Animator playerAnimation, leftDoorAnimation, rightDoorAnimation , machineAnimator;
     public bool isMale;
 
+    // Where this customer is in its visit. Away means hidden at the start position, Arriving
+    // covers the walk to the node and the short waits before the order appears, Waiting is the
+    // patience timer phase and Leaving is the walk out.
+    public enum VisitState { Away, Arriving, Waiting, Leaving }
+    VisitState visitState = VisitState.Away;
+    public VisitState CurrentVisitState
+    {
+        get { return visitState; }
+    }
+    // Holds activeATM, then showMenu, so a customer sent back early can cancel its pending order.
+    Coroutine arrivalCoroutine;
+
+    // Stops whatever still drives the current visit: the pending arrival steps, the patience
+    // timer and any tween on this customer.
+    void stopVisitRoutines()
+    {
+        if (arrivalCoroutine != null)
+        {
+            StopCoroutine(arrivalCoroutine);
+            arrivalCoroutine = null;
+        }
+        if (timerCorroutine != null)
+        {
+            StopCoroutine(timerCorroutine);
+            timerCorroutine = null;
+        }
+        LeanTween.cancel(transform.gameObject);
+    }
+
     public void setNativeSize()
     {
         transform.GetComponent<Image>().SetNativeSize();
     }
     /// <summary>
-    /// Raises the patience bar canvas to its new position, then grows the customer to full size
-    /// while moving it to its node over 4 s. On arrival it plays a sound, sets animation state 5
-    /// and starts activeATM after 1 s.
+    /// Starts a fresh visit: anything left of an earlier one (arrival steps, timer, tweens) is
+    /// stopped first. Raises the patience bar canvas to its new position, then grows the customer
+    /// to full size while moving it to its node over 4 s. On arrival it plays a sound, sets
+    /// animation state 5 and starts activeATM after 1 s, unless the customer was sent back.
     /// </summary>
     public void movePlayer(int timeOfCustomer1, int rewardOfCustomer1)
     {
+        stopVisitRoutines();
+        visitState = VisitState.Arriving;
+        isTimeFinish = false;
         patienceBar.transform.position = patienceBarNewPos.transform.position;
         patienceBar.transform.parent.transform.position = patienceBarNewPos.transform.position;
         patienceBar.transform.parent.gameObject.GetComponent<Canvas>().sortingOrder = 0;
@@ -69,22 +105,39 @@
         transform.gameObject.SetActive(true);
         LeanTween.scale(transform.gameObject, Vector3.one, 4.0f);
         LeanTween.move(transform.gameObject, nodeObjects.transform.position, 4.0f).setOnComplete(() => {
+            // The customer may have been sent back while walking in.
+            if (visitState != VisitState.Arriving)
+            {
+                return;
+            }
             SoundManager.instance.soundAudioSource.Stop();
             SoundManager.instance.sparklesSound(1.0f);
             playerAnimation.SetInteger("State", 5);
-            StartCoroutine(activeATM(1));  // activeATM  function is bellow this line
+            arrivalCoroutine = StartCoroutine(activeATM(1));  // activeATM  function is bellow this line
         });
     }
     IEnumerator activeATM(int time)
     {
         yield return new WaitForSeconds(time);
+        if (visitState != VisitState.Arriving)
+        {
+            yield break;
+        }
         machines.selectedMachineByCustomer(atmNumber);
         machineNumber = atmNumber;
-        StartCoroutine(showMenu());  // showMenu function is bellow this line
+        // The handle now tracks showMenu, so sending the customer back still cancels the order.
+        arrivalCoroutine = StartCoroutine(showMenu());  // showMenu function is bellow this line
     }
     IEnumerator showMenu()
     {
         yield return new WaitForSeconds(0.8f);
+        if (visitState != VisitState.Arriving)
+        {
+            yield break;
+        }
+        // From here the order is on show and the patience timer runs.
+        arrivalCoroutine = null;
+        visitState = VisitState.Waiting;
         CharacterMenu.SetActive(true);   // show Order of customer
         GameObject orderToShow = CustomerOrders[UnityEngine.Random.Range(0, CustomerOrders.Length)];
         // idx indexes CustomerOrders and is reused for machineHelpingHands and machineBtns, so
@@ -115,6 +168,11 @@
 
     public void startTimerOfCustomer()
     {
+       // Only one patience timer may drain the bar at a time.
+       if (timerCorroutine != null)
+       {
+           StopCoroutine(timerCorroutine);
+       }
        timerCorroutine= StartCoroutine(runTimeOfCustomer(timeOfCustomer));   // runTimeOfCustomer function is bellow this line
     }
     /// <summary>
@@ -149,6 +207,8 @@
             if (timer <= 0.0f)
             {
                 isTimeFinish = true;
+                // The timer ends itself here, so customerServed must not stop it as well.
+                timerCorroutine = null;
                 
                 break;
             }
@@ -160,14 +220,19 @@
   
     public void customerServed()
     {
-        // A served customer stops the running timer, which relies on timerCorroutine having been
-        // set by startTimerOfCustomer. A timed-out customer instead resets every machine panel for
-        // this ATM.
-        if (!isTimeFinish)
-        {
-            StopCoroutine(timerCorroutine);
-        }
-        else 
+        // Only a customer that is arriving or waiting can be sent out. One already walking out, or
+        // one hidden at the start position, has no visit left to end; a second call would start
+        // another walk and report the same visit to the manager twice.
+        if (visitState != VisitState.Arriving && visitState != VisitState.Waiting)
+        {
+            return;
+        }
+        visitState = VisitState.Leaving;
+        // Every path stops what still drives the visit: the walk-in and arrival steps of a customer
+        // sent back early, or the patience timer of a served one. A timed-out customer also resets
+        // every machine panel for this ATM.
+        stopVisitRoutines();
+        if (isTimeFinish)
         {
 
             CharacterMenu.SetActive(false);
@@ -198,6 +263,8 @@
             playerAnimation.SetInteger("State", 5);
             gameObject.SetActive(false);
         transform.position = CustomerStartPosition.position;
+        // The visit is over before the manager hears of it, so it can send this customer again.
+        visitState = VisitState.Away;
 
         // The manager is notified only while the game is still running, with timed-out and served
         // customers reported separately.
@@ -217,12 +284,13 @@
        });
     }
     /// <summary>
-    /// Acts only on visible customers. It resets the bill, withdraw and number panels itself,
+    /// Acts only on visible customers that are still arriving or waiting; one already walking out
+    /// is left to finish. It resets the bill, withdraw and number panels itself,
     /// because customerServed does that only when isTimeFinish is set.
     /// </summary>
     public void sendAllCustomersBackTimesUp()
     {
-        if (gameObject.activeSelf)
+        if (gameObject.activeSelf && (visitState == VisitState.Arriving || visitState == VisitState.Waiting))
         {
             CharacterMenu.SetActive(false);
             atmBillPAyment.customerTimesUp(atmNumber);
